When a caller asks for the typed credentials to be confirmed against a path, a failed connection goes nowhere. The dialog still counts as accepted, the caller cannot tell that the check failed, and the user who mistyped a password gets no second chance. Callers should be able to read whether the credentials were confirmed, to allow a limited number of prompts while confirmation keeps failing, and to give a different message for the repeated prompts. A limit below one should be rejected. Cancelling must end the repetition, and callers that set nothing new must see exactly one prompt, as today.

The header comment describes the contract: when ConfirmCredentials is set, the typed credentials are tried as a network connection to ConfirmationPath and reported back to the credential UI only if that connection succeeds. The other half of that sentence is the problem. If the connection fails, the credential UI hears nothing, and neither does the caller. In PerformConfirmation the answer sits in a local variable called confirmed, decides whether the UI is told, and is then lost when the method returns.

Accepted does not fill the gap. Its comment says that it is true only when the prompt returned NO_ERROR, which means that the user pressed OK and nothing more. A caller that turned confirmation on and then reads Accepted as proof of a working login is misreading it, but the class offers nothing better. So the first need is a readable outcome, separate from Accepted, that says whether the connection actually went through.

The second need follows from the first. Once a failure can be seen, the natural reaction is to ask again, because a mistyped password is the most ordinary reason for it. A caller could write that loop around ShowDialog, but each one would have to get the same stopping rules right: stop on success, stop on cancel, stop after a number of tries. The dialog already knows all three facts, so the repetition belongs here, as an option that is off by default.

I therefore add three properties. ConfirmationAttempts is the total number of prompts that ShowDialog may show, and it starts at 1. RetryMessage is the text for the second and later prompts; while it is null, Message is used again. Confirmed is read-only and reports the outcome of the last prompt. I count prompts and not repeats, because a limit of 3 then means three dialogs at most, which is easier to explain than three extra ones.

Changing the meaning of Accepted would be a shorter route: it could simply become false when confirmation fails. I reject that. Callers read it today as the user's answer, and one that turns confirmation on but treats a failed connection as harmless would suddenly see a refusal. A separate property leaves the old answer intact. I only reword the comment on Accepted, since with repetition there can be several prompts and it now reflects the last one shown.

For the structure, the present ShowDialog body becomes a private method, ShowPrompt, which takes the message as a parameter. ShowDialog itself becomes short: it clears the old outcome, shows the prompt once, and keeps showing it while ShouldPromptAgain agrees. The only line of the body that has to differ is the one filling pszMessageText, which takes the parameter in place of the property. Parent, caption and flags are built afresh for each prompt from the same properties.

I also consider swapping Message temporarily for the retry text and restoring it afterwards. That would avoid the parameter, but it would make a public property change under the caller's feet during the dialog, and an exception in between would leave the wrong text behind. Passing the text along is cleaner. The flags already contain ALWAYS_SHOW_UI, so a second call should bring the dialog up again and not answer silently from something remembered.

The stopping rule needs all of its conditions. Without ConfirmCredentials there is nothing to retry. Without Accepted, the user cancelled or the prompt failed, and showing it again would be nagging or would repeat the same error. With Confirmed the work is done. Finally, the number already shown must be below ConfirmationAttempts. With the default of 1 the first check is 1 < 1, which is false, so the loop body never runs.

One detail deserves care. Confirmation is probably attempted even after a cancelled prompt, and the user name and password fields may then still hold values that connect. I do not change whether that attempt happens, because it is existing behaviour outside this request. But Confirmed must not come out true for a dialog the user dismissed, so it is assigned as _accepted && confirmed. The local confirmed still decides on its own whether the credential UI is told, exactly as before.

Take a caller with ConfirmCredentials on and a wrong password typed first. Under the present lines there is one prompt, Accepted is true, the failure is dropped, and the wrong password is what the caller goes on with. With ConfirmationAttempts at 3 and RetryMessage set to "Please try again", the first prompt ends with Accepted true and Confirmed false, and 1 < 3 brings a second one with the new text. If the password is right this time, Confirmed becomes true and the loop ends after two prompts.

Now let the same user cancel the second prompt. Accepted becomes false, so the rule fails although 2 < 3 still holds, and ShowDialog returns with both Accepted and Confirmed false. If the user instead keeps pressing OK with a wrong password, the third prompt is the last, since 3 < 3 is false. The caller then sees Accepted true and Confirmed false, which is precisely the combination that cannot be told apart today from a good login.

The values typed in one prompt stay in the fields and go into the next as its starting values, so a user can correct a slip without typing the name again. Confirmed is cleared at the start of each ShowDialog call, so reusing one object never shows the outcome of an earlier dialog, not even when confirmation has been turned off in between. A limit of zero or less has no sensible meaning, because the dialog is always shown once, so the setter throws ArgumentOutOfRangeException.

Existing use is unaffected. The login code sets a caption, message, banner and parent, calls ShowDialog and checks Accepted, without asking for confirmation, so it gets a single prompt with its own message. What I leave out is the reason for a failure. An unreachable path and a wrong password both give Confirmed false, and both lead to another prompt while the limit allows. Reporting an error code could come later, but it is a separate question and callers can already choose a limit of 1.

The real prompt and the network call make automated tests awkward, so the checks are probably manual or need some replacement for the native calls. They should pin down that the defaults give one prompt and the original message, that a failure followed by a success gives two prompts and Confirmed true, that cancelling stops at once with Confirmed false, and that a null RetryMessage falls back to Message. The setter is easy to test directly: 0 throws and leaves the previous limit, and 1 is accepted.

@@ -4,7 +4,8 @@
  * is turned into a GDI bitmap handle that this object owns until the banner is replaced or the
  * object is disposed. When ConfirmCredentials is set, the typed credentials are tried as a network
  * connection to ConfirmationPath and reported back to the credential UI only if that connection
- * succeeds.
+ * succeeds. After a failed connection the prompt can be shown again with RetryMessage, up to
+ * ConfirmationAttempts prompts in all, and Confirmed tells whether the last one was confirmed.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,14 @@
         private bool _confirmCredentials = false;  // provide temporary credentials to UNC path to user.
         private string _confirmationPath = string.Empty;
 
+        /// <summary>
+        /// These control how often the prompt comes back after a failed confirmation, and keep the
+        /// outcome of the last one.
+        /// </summary>
+        private int _confirmationAttempts = 1;
+        private string _retryMessage = null;  // Message is used again when this is not set.
+        private bool _confirmed = false;
+
         public string Caption
         {
             get { return _caption; }
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// Set only by ShowDialog; it is true only when the prompt returned NO_ERROR.
+        /// Set only by ShowDialog; it is true only when the last prompt shown returned NO_ERROR.
+        /// It does not tell whether the credentials were confirmed; see Confirmed for that.
         /// </summary>
         public bool Accepted
         {
@@ -127,12 +137,79 @@
             set { _confirmationPath = value; }
         }
 
+        /// <summary>
+        /// The largest number of prompts one ShowDialog call may show while the confirmation keeps
+        /// failing. The default of 1 never repeats the prompt. It has no effect unless
+        /// ConfirmCredentials is set.
+        /// </summary>
+        public int ConfirmationAttempts
+        {
+            get { return _confirmationAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+
+                _confirmationAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The message for prompts that are repeated after a failed confirmation. Message is used
+        /// again when this is null.
+        /// </summary>
+        public string RetryMessage
+        {
+            get { return _retryMessage; }
+            set { _retryMessage = value; }
+        }
+
+        /// <summary>
+        /// Set only by ShowDialog; it is true only when ConfirmCredentials was set, the last prompt
+        /// was accepted and the connection to ConfirmationPath succeeded.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return _confirmed; }
+        }
+
+        /// <summary>
+        /// Shows the prompt, and shows it again after a failed confirmation as long as
+        /// ConfirmationAttempts allows.
+        /// </summary>
         public  void ShowDialog()
+        {
+            // The outcome of an earlier call must not survive into this one.
+            _confirmed = false;
+
+            ShowPrompt(Message);
+            int promptsShown = 1;
+
+            while (ShouldPromptAgain(promptsShown))
+            {
+                // The fields still hold what the user typed, so the next prompt starts from it.
+                ShowPrompt(RetryMessage ?? Message);
+                promptsShown++;
+            }
+        }
+
+        private bool ShouldPromptAgain(int promptsShown)
+        {
+            // Only an accepted prompt is repeated; a cancelled or failed one ends the dialog.
+            return ConfirmCredentials
+                && Accepted
+                && !Confirmed
+                && promptsShown < ConfirmationAttempts;
+        }
+
+        private void ShowPrompt(string message)
         {
             CREDUI_INFO info = new CREDUI_INFO();
             info.hwndParent = ParentHandle;
             info.pszCaptionText = Caption;
-            info.pszMessageText = Message;
+            info.pszMessageText = message;
             // Interesting enough: CREDUI_FLAGS.COMPLETE_USERNAME and CREDUI_FLAGS.SHOW_SAVE_CHECK_BOX wont work together.
             CREDUI_FLAGS flags = CREDUI_FLAGS.DO_NOT_PERSIST | CREDUI_FLAGS.ALWAYS_SHOW_UI | CREDUI_FLAGS.GENERIC_CREDENTIALS;
 
@@ -200,6 +277,10 @@
                 confirmed = false;
             }
 
+            // A prompt that was not accepted never counts as confirmed, even if the connection
+            // went through.
+            _confirmed = _accepted && confirmed;
+
             // The credential UI is told only about a successful confirmation; a failed one is not
             // reported.
             if (confirmed)
